The generic list lookup only knows six object types. Asking it for color specifications, working standards or dependent standard conditions returns null, even though the wrapper has typed getters for all three. There is also no generic way to fetch a single object by ID. Code that works from a type parameter needs both lookups to cover every object type the wrapper can fetch.

GetObjects<T> is a chain of typeof comparisons that sends six interface types to their typed list getters and returns null for anything else. Its own comment lists the types that fall through: color specifications, working standards and dependent standard conditions. Each of those already has a working typed getter, such as GetColorSpecifications, built on GetObjectsFromXmlCall. So the gap is only in the mapping. No SDK request or factory conversion is missing. On the single-object side, GetPalette, GetBrandOwner and the other typed getters exist, but there is no generic counterpart. A caller holding only a type parameter must write its own switch.

The fix is to finish the existing chain and add a matching chain for single objects. I could build a dictionary from Type to delegate, but the file keeps this kind of dispatch as plain if-chains. A dictionary would also need per-type adapters, because the getters return different IList element types. The casts (IList<T>)GetColorSpecifications() and so on have the same shape as the six existing ones, so they are safe by the same reasoning. For the new GetObject<T>(Guid objectId), each branch casts the typed getter's result to T, which C# allows from an interface type to a type parameter.

Edge cases first. Unsupported types keep their current behaviour. GetObjects<T> still returns null for anything outside the list, and GetObject<T> returns default(T) in the same spirit. I leave the user out of GetObject<T> on purpose: GetUser takes no ID, and a generic method that silently ignores its ID argument would mislead. Nothing about the typed getters changes, so existing callers get exactly what they get today.

Two examples show the difference. Today GetObjects<IColorSpecification>() matches none of the six branches and returns null. With the new lines it returns whatever GetColorSpecifications returns, which is an empty list when the SDK hands back null XML. Likewise, GetObject<IBrandOwner>(id) returns the same object GetBrandOwner(id) would, while GetObject<ICyreLinUser>(id) returns null. The comment above the GetObjects chain currently names the three unsupported types, so it has to be rewritten or it becomes false.

A test should cover three things. GetObjects<T> for each of the three newly mapped types should return a non-null list, empty when the SDK has no data. GetObject<IBrandOwner>(id) should match GetBrandOwner(id) by name. An unmapped type should still give null from both generic methods. The IPLSDKWrapper interface probably declares GetObjects<T>. Whether GetObject<T> belongs there too still has to be checked, but the class method works on its own for callers holding the concrete type.

@@ -518,8 +518,7 @@
 		// Returns a list of objects of type T by querying the SDK, and passing the result through the parsing and conversion methods.
 		public IList<T> GetObjects<T>()
 		{
-			// Maps six interface types to their getters. Any other T, including color
-			// specifications, working standards and dependent standard conditions, returns null.
+			// Maps each of the nine list interface types to its getter. Any other T returns null.
 			if (typeof (T) == typeof (IPLPalette))
 				return (IList<T>)GetPalettes();
 			if (typeof (T) == typeof (IBrandOwner))
@@ -532,6 +531,12 @@
 				return (IList<T>)GetPrintingConditions();
 			if (typeof (T) == typeof (IWorkflow))
 				return (IList<T>)GetWorkflows();
+			if (typeof (T) == typeof (IColorSpecification))
+				return (IList<T>)GetColorSpecifications();
+			if (typeof (T) == typeof (IWorkingStandard))
+				return (IList<T>)GetWorkingStandards();
+			if (typeof (T) == typeof (IDependentStandardCondition))
+				return (IList<T>)GetDependentStandardConditions();
 
 			return null;
 		}
@@ -571,6 +576,33 @@
 		public IWorkflow GetWorkflow(Guid objectId) => GetObjectFromXmlCall(GetWorkflowXml, objectId, x => _plwsObjectFactory.WorkflowFromElement(x));
 		public IWorkingStandard GetWorkingStandard(Guid objectId) => GetObjectFromXmlCall(GetWorkingStandardXml, objectId, x => _plwsObjectFactory.WorkingStandardFromElement(x));
 		public IDependentStandardCondition GetDependentStandardCondition(Guid objectId) => GetObjectFromXmlCall(GetDependentStandardConditionXml, objectId, x => _plwsObjectFactory.DependentStandardConditionFromElement(x));
+
+		// Returns the object of type T with the given ID by querying the SDK; the single-object counterpart of GetObjects.
+		public T GetObject<T>(Guid objectId)
+		{
+			// Maps the same nine interface types as GetObjects. Any other T, including the user
+			// (which takes no ID), returns default(T).
+			if (typeof (T) == typeof (IPLPalette))
+				return (T)GetPalette(objectId);
+			if (typeof (T) == typeof (IBrandOwner))
+				return (T)GetBrandOwner(objectId);
+			if (typeof (T) == typeof (ISubstrate))
+				return (T)GetSubstrate(objectId);
+			if (typeof (T) == typeof (IFinish))
+				return (T)GetFinish(objectId);
+			if (typeof (T) == typeof (IPrintingCondition))
+				return (T)GetPrintingCondition(objectId);
+			if (typeof (T) == typeof (IWorkflow))
+				return (T)GetWorkflow(objectId);
+			if (typeof (T) == typeof (IColorSpecification))
+				return (T)GetColorSpecification(objectId);
+			if (typeof (T) == typeof (IWorkingStandard))
+				return (T)GetWorkingStandard(objectId);
+			if (typeof (T) == typeof (IDependentStandardCondition))
+				return (T)GetDependentStandardCondition(objectId);
+
+			return default(T);
+		}
 		/// <summary>
 		/// Guid.Empty only fills the argument slot; the private GetUserDetailsXml overload ignores
 		/// it.
